Dragging the scroll bar thumb feels loose. Pressing it anywhere but its centre makes the thumb, and the list with it, jump before the pointer has moved. On mobile the drag reads whichever touch comes first, so another finger on the screen can pull the thumb away, and a missing touch breaks the drag.

The thumb should stay under the point where it was grabbed and follow only the cursor or finger that began the drag. The drag should end when that finger lifts, or when the bar is disabled mid-drag. Ordinary scrolling and bar setup must not change.

The heart of the problem is how the drag loop places the thumb. Each frame it works out newZ, the world z of the pointer, and assigns it straight to trans.position. That makes the thumb's centre equal to the pointer, whatever part of the thumb was pressed. The first pass of a coroutine runs as soon as it is started, so the jump happens on the press itself, before the user has dragged anything.

A worked case shows it. Suppose the thumb sits at world z 30 and the user presses it at z 36. The present loop writes 36, so the thumb moves by 6 and DirectlySetTargetPos receives a list position to match. If I instead record the distance from pointer to thumb at the press, it is 30 minus 36, or -6, and the first pass writes 36 plus -6, which is 30. Moving the pointer to 46 then gives 40, where the present code gives 46. The thumb travels exactly as far as the pointer does.

The second weakness is the choice of pointer. Off the Default platform, and with no mouse cursor showing, the loop reads Input.GetTouch(0). Index 0 is merely the first entry in the current touch list, and nothing ties it to the finger on the thumb. If a thumb resting on the screen edge at z -50 is entry 0 and the finger on the bar at z 36 is entry 1, the present code sends the scroll thumb towards -50.

The same line has a failure at the other end. When no touch is present, GetTouch(0) throws, and an exception inside a coroutine kills it. If no OnInputUp or OnInputExit arrives, touching then stays true. The header says touching blocks SyncBar, so the bar would stop following the list until something calls StopScrolling.

For following a finger, Unity already gives each touch a fingerId that stays constant while it is down, even when its index shifts. So I want to decide once, as the drag begins, what holds the thumb, and look that id up every frame. I keep one integer for this, with two negative values reserved for the cursor and for no finger at all, since real finger ids start at zero.

The input messages carry no argument, so I have to infer which finger pressed. The one closest to the thumb is the natural answer, because the press landed on it. I compare the squared distance between AO.pCam.ScreenToWorldPoint of each touch and the thumb's position. With an orthographic camera, which the existing use of a bare screen position implies, the depth difference is the same for every touch and does not upset the ordering. In the case above the finger at 36 wins over the one at -50, given a similar sideways position.

I considered keeping index 0 and only adding the offset, which would be much smaller. It would cure the jump with one finger, but it leaves a worse version of the fault with two: the offset would be measured from the wrong finger, and when entry 0 lifts the next finger takes its place. Offset and identity belong together, because the offset only means something for the pointer it was measured from.

That argues for a single place where a drag begins, used by both OnInputDown and OnInputEnter. It picks the holder, reads its z, measures the offset and only then starts the coroutine. The platform tests in the two handlers stay as they are. If a drag is already under way it returns at once, otherwise a second finger arriving over the bar would remeasure the offset and steal the thumb. If no usable touch exists it also returns, so a press without a pointer no longer leaves a drag half started.

The choice between cursor and touch follows the same conditions as the loop does today, in the same order: the Default platform uses CustomCursor.ScreenPos, and so does any other platform when AO.cursor.showingMouseCursor is true. The difference is that it is made once per drag. If the cursor appears or vanishes halfway through, the drag keeps its original source. I think that is right, since switching sources mid-drag would bring back a jump.

Ending needs care. On the frame a finger leaves, Unity still reports its touch with phase Ended or Canceled, and afterwards it is absent. I treat both phases as lifted, so the lookup fails on that very frame and the loop calls StopScrolling and exits. Waiting for the entry to disappear would leave a small opening for a new touch to reuse the id and inherit the drag. The same test applies when choosing the closest finger, so a finger that has just left cannot win over one that has just landed.

Disabling the bar is the remaining way for a drag to be cut off. OnDisable only unsubscribes SyncBar today. Deactivating the object stops its coroutines, so touching would stay true and the collider would not get origBoxColSize back, which StopScrolling is there to restore. Calling StopScrolling from OnDisable covers it, but only while touching is true: the saved size is probably not set until Create has run, and restoring it earlier would collapse the collider to zero. If only the component is disabled, the coroutine lives on, sees touching false at its next check and finishes.

Beyond the ends of the track the offset behaves sensibly. Say the upper limit lies at world z 78 and the offset is -6. A pointer at 100 asks for 94, and the existing clamp that follows brings the thumb back to the limit. Coming back to 84 still asks for 78, and at 80 the thumb is at 74. So it starts moving again exactly when the pointer is back over the grabbed point. The offset is never adjusted during the drag, so overshooting leaves no drift.

Nothing changes for the code that sets the bar up. AchievementsBox and MenuLoadSaveBox each pass their ScrollingCSharp to Create, and that call keeps its form and its effect. I also leave OnInputUp and OnInputExit ending the drag as they do now. Whether the input sender raises them for a second finger still has to be checked; if it does, such a message would still release the thumb early.

Tests should pin down an off-centre press that leaves the thumb and list where they were, then a move that shifts the thumb by the pointer's own distance. On mobile, one case should hold the thumb with a finger that is not entry 0, and another should lift that finger while a different one stays down, expecting the drag to end without a jump. A last case should deactivate the bar mid-drag and find the collider at its saved size and touching cleared. The loop over touches uses Input.touchCount with GetTouch, so it avoids building a new array every frame.

@@ -3,6 +3,8 @@
  * list's IsScrolling, so scrolling the list moves the thumb between botLimit and topLimit.
  * Dragging the thumb converts its clamped position back into a list z through
  * DirectlySetTargetPos. touching blocks SyncBar during a drag, so the two directions do not fight.
+ * A drag keeps the thumb at the distance from the pointer it was grabbed at, and follows only the
+ * cursor or finger that began it. It ends when that finger lifts or the bar is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
 	
 	Vector3 origBoxColSize;
 	
+	// Held in dragFinger in place of a fingerId.
+	const int cursorDrag = -1;
+	const int noFinger = -2;
+	int dragFinger = noFinger;
+	
+	// World z from the pointer to the thumb, measured as the drag begins.
+	float grabOffset;
+	
 	public void Create( ScrollingCSharp scrScript )
 	{
 		scrollScript = scrScript;
@@ -35,6 +45,9 @@
 	{
 		// Unsubscribes, so the list no longer calls a disabled bar.
 		if( scrollScript != null ) scrollScript.IsScrolling -= SyncBar;
+		
+		// A drag cut short here may never get its OnInputUp.
+		if( touching ) StopScrolling();
 	}
 	
 	void SyncBar()
@@ -58,7 +71,7 @@
 	{
 		if( GlobalVariablesHolder.currentPlatform == GlobalVariablesHolder.Platform.Default )
 		{
-			StartCoroutine(Scrolling());
+			BeginDrag();
 		}
 	}	
 	
@@ -66,7 +79,7 @@
 	{
 		if( GlobalVariablesHolder.currentPlatform == GlobalVariablesHolder.Platform.Mobile )
 		{
-			StartCoroutine(Scrolling());
+			BeginDrag();
 		}
 	}
 	
@@ -78,6 +91,22 @@
 	private void OnInputUp()
 	{
 		StopScrolling();
+	}
+	
+	void BeginDrag()
+	{
+		// The thumb stays with whatever already holds it.
+		if( touching ) return;
+		
+		bool useCursor = GlobalVariablesHolder.currentPlatform == GlobalVariablesHolder.Platform.Default
+							|| AO.cursor.showingMouseCursor;
+		dragFinger = useCursor ? cursorDrag : ClosestFinger();
+		
+		float pointerZ;
+		if( !GetPointerZ( out pointerZ ) ) return;
+		
+		grabOffset = trans.position.z - pointerZ;
+		StartCoroutine(Scrolling());
 	}
 	
 	void StopScrolling()
@@ -94,26 +123,16 @@
 		
 		while ( touching ) 
 		{
-			float newZ;
-			
-			if( GlobalVariablesHolder.currentPlatform == GlobalVariablesHolder.Platform.Default )
-			{
-				newZ = AO.pCam.ScreenToWorldPoint(CustomCursor.ScreenPos).z;
-			}
-			else
-			{
-				if( AO.cursor.showingMouseCursor )
-				{
-					newZ = AO.pCam.ScreenToWorldPoint(CustomCursor.ScreenPos).z;
-				}
-				else
-				{
-					newZ = AO.pCam.ScreenToWorldPoint(Input.GetTouch(0).position).z;	
-				}
-			}
-			
-			// Moves the thumb to the pointer's world z, then clamps its local y to the limits.
-			trans.position = new Vector3( trans.position.x, trans.position.y, newZ );
+			float pointerZ;
+			
+			if( !GetPointerZ( out pointerZ ) )
+			{
+				StopScrolling();
+				yield break;
+			}
+			
+			// Keeps the grabbed point under the pointer, then clamps the thumb's local y to the limits.
+			trans.position = new Vector3( trans.position.x, trans.position.y, pointerZ + grabOffset );
 			
 			// Clamping
 			
@@ -140,4 +159,52 @@
 			yield return null;
 		}
 	}
+	
+	// The fingerId of the touch nearest the thumb, or noFinger.
+	int ClosestFinger()
+	{
+		int closestId = noFinger;
+		float closestDist = Mathf.Infinity;
+		
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch touch = Input.GetTouch(i);
+			float dist = ( AO.pCam.ScreenToWorldPoint(touch.position) - trans.position ).sqrMagnitude;
+			
+			if( !HasLifted( touch ) && dist < closestDist )
+			{
+				closestDist = dist;
+				closestId = touch.fingerId;
+			}
+		}
+		return closestId;
+	}
+	
+	// Gives the world z of whatever holds the thumb. False when its finger is no longer down.
+	bool GetPointerZ( out float pointerZ )
+	{
+		pointerZ = 0;
+		
+		if( dragFinger == cursorDrag )
+		{
+			pointerZ = AO.pCam.ScreenToWorldPoint(CustomCursor.ScreenPos).z;
+			return true;
+		}
+		
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch touch = Input.GetTouch(i);
+			if( touch.fingerId == dragFinger && !HasLifted( touch ) )
+			{
+				pointerZ = AO.pCam.ScreenToWorldPoint(touch.position).z;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	bool HasLifted( Touch touch )
+	{
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
 }
